Exporting actions can produce a file that lacks methods its own actions call. Only the first method call under a selected action is followed, and whether a called method's own calls are followed depends on list order. Nothing tells the user what was pulled in or what could not be found.

Every listed method the selection reaches should be exported. The file name page should list what will be exported by type and id, mark automatic additions, and give the number of calls with no matching action. Going back should undo the automatic additions but keep the user's own choices.

The heart of the problem is in PreSave. It walks allActionModels once, and for each selected model it takes GetAllChildActions and keeps only the first MethodCallerAction it finds. If an action calls two methods, the second call is never looked at. The exported file then carries an action whose call points at something the file does not contain, and the user has no hint of that.

The second weakness is the order dependence, which the summary above the method admits. A model selected during the loop is examined only if it comes later in the list. If the called method sits earlier, the loop has already passed it, so its own calls are ignored. Two solutions with the same actions in a different order can therefore export different sets, which nobody choosing actions in a table would expect.

A concrete list makes this plain. Take four top-level actions with ids 10, 20, 30 and 40, in that order, where 20 calls 30 and then 40, 30 calls 10, and 10 calls nothing. The user ticks only 20. Today the loop skips 10, reaches 20, follows the call to 30 and selects it, then reaches 30 and selects 10. Action 40 is not selected, because the call to it is the second one under 20. The result is 10, 20 and 30, with one dangling call.

With a worklist the same input gives all four. The queue starts with 20. Taking it out selects 30 and 40 and queues both. Taking 30 out selects 10 and queues it. The remaining two add nothing and the queue runs dry. If 10 in turn called some further listed action, that one would be found as well, whereas the present loop would miss it because 10 lies before 30.

I considered the smaller repair of replacing FirstOrDefault with a loop over all callers and leaving the outer foreach alone. That fixes the second call but not the order problem. Repeating the whole pass until nothing changes would fix both, but it searches the same children again on each pass. A queue visits each selected model once and says directly what is meant, so I prefer it.

Termination deserves a thought, since methods may call themselves or each other. A model enters the queue either because it is selected at the start or at the moment PreSave flips it from unselected to selected. Nothing in the loop unselects anything, so no model can be queued twice. A method that calls itself finds its target already selected and moves on, and a pair calling each other settles after one visit each.

I keep the lookup as it is, comparing ActionId with MethodId across allActionModels. I could build a dictionary by id, but that commits me to the id type and to ids being unique, and FirstOrDefault quietly accepts duplicates. The lists are probably small enough that a linear search per call does no harm. Keeping the same comparison also means that whatever matches today still matches.

Once more actions are pulled in automatically, silence becomes a worse fault than before. A user who ticks one action and gets four in the file should see that before saving. The second page is the natural place, because PreSave has just finished and Save is the next step. I add a review there: a line with the number of actions to export and how many were added, then one row per selected model in the order of allActionModels, with a mark on the added ones.

For the row text I use the action's runtime type name and its ActionId. A friendly caption would read better, but the only member of an action I can rely on for identifying it here is the id, and I would rather show something certain than guess at a display property. The type name at least separates a method from other kinds of action, and the id tells two of the same type apart.

Calls whose target cannot be matched are the other silent case. Today mc is null and nothing happens. I cannot repair such a call, and blocking the export over it would take away something that works now, so the page only states how many there are. In the example, if 20 also called id 99, the present code would ignore that, while the new code leaves the selection at the same four actions and counts one unmatched call. The count is reset each time PreSave starts, so it never accumulates.

Previous needs to change too. At present it only sets dialogPage to 1, so everything PreSave selected stays ticked as though the user had chosen it. In the example, going back and unticking 20 would leave 10 and 30 selected, and they would still be exported. With wider following, more of these leftovers would pile up. So I remember which models PreSave itself selected, and going back unselects exactly those and forgets them. Models the user ticked are never in that list, because PreSave records a model only when it was unselected. If the user still wants 20, pressing Next finds the same methods again.

I deliberately do not clear the remembered list when PreSave starts. If Next were somehow handled twice before the page changes, the second run would find every target already selected and record nothing new, and clearing first would lose track of which ones were automatic. Clearing only on the way back keeps the record and the selection flags in step. The typed file name is not touched by going back, which matches what the comment at the button promises.

In the render tree I put the review below the buttons. The file name box and Save then stay put however long the list grows, and a capped height with scrolling keeps a big selection from stretching the dialog. It also lets the existing sequence numbers stand: 51 and 52 belong to the dialog events, so the review takes 53, which is higher than the numbers of the page's other elements. Content passed as a RenderFragment gets its own region, so the numbers inside the review can start at 0 without clashing. Rows in the loop share their numbers, which is how Blazor expects repeated items to look.

A test should pin the outcome of the four-action example, both in that order and with the list reversed, and expect all four selected each time. It should add a pair of methods calling each other, to show that PreSave finishes, and a call to a missing id, to show the count of one. It should also go back after Next and check that only action 20 remains selected, and that an action ticked by hand which is also called by another stays ticked. With nothing selected, the page should still open and show zero actions.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick actions from the solution configuration and download them as one ".sab" file
  * in a two-page modal dialog. The first page shows the action list in a selection table; "Next"
- * runs PreSave, which also selects the target of the first method-caller action found under each
- * selected action. The second page asks for a file name; "Save" serializes the selected actions
+ * runs PreSave, which also selects every listed action that the selected ones call, directly or
+ * through other called actions. The second page asks for a file name and lists what will be
+ * exported; "Previous" undoes the automatic additions. "Save" serializes the selected actions
  * through the template service and starts a browser download through a JavaScript function. The
  * dialog's visibility, the current page, the file name and the selection models are fields that
  * persist across renders.
@@ -59,6 +60,14 @@
         /// </summary>
         private List<ActionModel> allActionModels = new List<ActionModel>();
         private List<IAction> exportList = new List<IAction>();
+        /// <summary>
+        /// Models that PreSave selected because an exported action calls them.
+        /// </summary>
+        private List<ActionModel> addedActionModels = new List<ActionModel>();
+        /// <summary>
+        /// Number of method calls found by PreSave whose target is not in allActionModels.
+        /// </summary>
+        private int unresolvedCallCount = 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -147,11 +156,14 @@
                         content.CloseElement();
                         content.OpenElement(47, "button");
                         content.AddAttribute(48, "class", "btn btn-warning ms-1");
-                        // Going back keeps both the selections and the typed file name.
-                        content.AddAttribute(49, "onclick", EventCallback.Factory.Create(this, () => dialogPage = 1));
+                        // Going back keeps the user's own selections and the typed file name.
+                        content.AddAttribute(49, "onclick", EventCallback.Factory.Create(this, BackToSelection));
                         content.AddContent(50, "Previous");
                         content.CloseElement();
                         content.CloseElement();
+
+                        // 51 and 52 are taken by the dialog events below.
+                        content.AddContent(53, (RenderFragment)BuildExportReview);
                     }
                     content.CloseElement();
                 }));
@@ -166,6 +178,35 @@
         }
 
         /// <summary>
+        /// Lists on page 2 what Save will export, in export order. It renders as its own region,
+        /// so its sequence numbers start at 0.
+        /// </summary>
+        private void BuildExportReview(RenderTreeBuilder review)
+        {
+            List<ActionModel> selectedModels = allActionModels.Where(am => am.IsSelected).ToList();
+            review.OpenElement(0, "div");
+            review.AddContent(1, $"Actions to export: {selectedModels.Count} (added automatically: {addedActionModels.Count})");
+            review.CloseElement();
+            review.OpenElement(2, "ul");
+            review.AddAttribute(3, "style", "max-height:300px;overflow-y:auto");
+            foreach (ActionModel actionModel in selectedModels)
+            {
+                string addedNote = addedActionModels.Contains(actionModel) ? " - added, called by another exported action" : "";
+                review.OpenElement(4, "li");
+                review.AddContent(5, $"{actionModel.Action.GetType().Name} {actionModel.Action.ActionId}{addedNote}");
+                review.CloseElement();
+            }
+            review.CloseElement();
+            if (unresolvedCallCount > 0)
+            {
+                review.OpenElement(6, "div");
+                review.AddAttribute(7, "class", "text-danger");
+                review.AddContent(8, $"Method calls without a matching action: {unresolvedCallCount}");
+                review.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// Builds the selection list only once, when a configuration is present and the list is
         /// empty. Later parameter updates therefore keep the user's selections. With zero actions
         /// the list stays empty and is rebuilt on each update.
@@ -192,35 +233,48 @@
             }
         }
         /// <summary>
-        /// Runs when moving to page 2 and adds related actions to the selection. A model selected
-        /// here that comes later in allActionModels is visited later in the same loop, so its own
-        /// method caller is followed too. One that comes earlier is not revisited.
+        /// Runs when moving to page 2 and selects every listed action that the selection calls,
+        /// directly or through other called actions, whatever the order of allActionModels. Each
+        /// model is queued at most once, so methods that call each other do not loop.
         /// </summary>
         private void PreSave()
         {
-            List<IAction> allActionList = new List<IAction>();
-            foreach (ActionModel actionModel in allActionModels)
-            {
-                if (actionModel.IsSelected)
-                {
-                    allActionList = actionModel.Action.GetAllChildActions();
-                    // Only the first MethodCallerAction in the returned list is followed. Any
-                    // others are not looked at.
-                    var methodCallerAction = allActionList.FirstOrDefault(a => a is MethodCallerAction) as MethodCallerAction;
-                    if (methodCallerAction != null)
-                    {
-                        // If no listed action has the matching ActionId, mc is null and nothing
-                        // is selected.
-                        var mc = allActionModels.FirstOrDefault(am => am.Action.ActionId == methodCallerAction.MethodId);
-                        if (mc != null)
-                        {
-                            mc.IsSelected = true;
-                        }
+            unresolvedCallCount = 0;
+            Queue<ActionModel> pending = new Queue<ActionModel>(allActionModels.Where(am => am.IsSelected));
+            while (pending.Count > 0)
+            {
+                List<IAction> allActionList = pending.Dequeue().Action.GetAllChildActions();
+                foreach (MethodCallerAction methodCallerAction in allActionList.OfType<MethodCallerAction>())
+                {
+                    var mc = allActionModels.FirstOrDefault(am => am.Action.ActionId == methodCallerAction.MethodId);
+                    if (mc == null)
+                    {
+                        // No listed action has the matching ActionId; page 2 shows the count.
+                        unresolvedCallCount++;
+                    }
+                    else if (!mc.IsSelected)
+                    {
+                        mc.IsSelected = true;
+                        addedActionModels.Add(mc);
+                        pending.Enqueue(mc);
                     }
                 }
             }
             // Page 2 is shown whether or not anything is selected.
             dialogPage = 2;
+        }
+        /// <summary>
+        /// Returns to page 1 and unselects what PreSave added, so only the user's own choices
+        /// remain. The next PreSave finds the called actions again.
+        /// </summary>
+        private void BackToSelection()
+        {
+            foreach (ActionModel actionModel in addedActionModels)
+            {
+                actionModel.IsSelected = false;
+            }
+            addedActionModels.Clear();
+            dialogPage = 1;
         }
         /// <summary>
         /// Collects the selected actions in list order, turns them into bytes through the template
